Once a last passer or shooter skill fires in CanShoot, the play always counts as a success, however badly the shooter then loses the roll against the defender. A scene therefore cannot have a skill improve the odds without deciding the result. Let callers choose, per call, that a skilled shot must still win that contest. Calls that do not ask for it must behave as today, and the player-side isYaocho result must still guarantee success.

When a passer or shooter skill fires, canshoot_raityo2 becomes 1, and from then on the outcome is settled. The last stage still computes tmp_energy as randam_value minus defender_energy, but that margin only decides how much is added to lastPassBonus. A negative margin is clamped to 0 and the method returns true anyway. The defender's total affects the size of the bonus and never the result, so a strong defender has no answer to a skill that has already fired.

I want this to be a choice made by the caller, because whether a skill decides the play or merely helps it depends on the scene. An optional bool at the end of the parameter list, skillMustWinContest, defaulting to false, suits that. Existing callers pass their arguments by position, some stopping after the defender skill and others going on to the two callbacks, so the last slot leaves all of them compiling with the same meaning. I leave addKeeper alone: its note says it is unused for now, it is described as being about the goalkeeper, and callers already pass values in that position.

The simplest approach would be to skip the skill branch when the option is on and let the play fall into the ordinary contest. I prefer not to. The ordinary win replaces lastPassBonus with the margin and probably grants shooter experience again, on top of what the fired skill already gave. Handling only the loss inside the skill branch keeps a skilled win exactly as it is now. The loss records the deficit against degreesOfSuccess[3], reduces the defender's energy, sets Result.ShotFailed, gives the defender experience and returns false, which should match how a contest lost without a skill ends.

Take rolled totals of 80 for the shooter and 90 for the defender, with degreesOfSuccess[3] at 50. Today tmp_energy is -10, it is clamped to 0, and the play succeeds with nothing added. With the option on, degreesOfSuccess[4] becomes 50 - (90 - 80) = 40 and the method returns false. With 100 against 90 the margin is 10 either way, so the play succeeds and adds 10 to lastPassBonus. A tie such as 90 against 90 fails under the option, because the shooter has to win outright. If request_yaocho_lastPasser is true, the new check does not apply and the shot succeeds as before.

The comment beside canshoot_raityo2 says the method ends in true once a skill fires, and the one above the clamp says the same. Both need qualifying. The defender-superiority check stays skipped for a fired skill even with the option on, so a weaker shooter still gets the roll. Tests should pin a losing, tied and winning roll with the option on, the losing roll with it off, and the losing roll with the player-side isYaocho. The failing cases should also check LevelOfSuccess and degreesOfSuccess[4].

@@ -25,6 +25,8 @@
 	//!	@param		addKeeper				キーパーもシュートを止める計算に加えるフラグ
 	//! @param		paramSetCallback		戻り値 trueだったら最終パス成功ボーナスを加える
 	//! @param		paramRefCallback		戻り値はvoidだが、intの引数が参照渡しになってるはず
+	//! @param		skillMustWinContest		trueだったら、スキルが発動していても能力値勝負に勝たないとシュート失敗になる
+	//!										falseだったら、スキルが発動した時点で成功が確定する
 	//!	@note	addKeeperはとりあえずflasher時点では使っていない
 	//!
 	public bool CanShoot(ShotType shotType
@@ -33,7 +35,8 @@
 						, SkillID logic_defenderSkill
 						, bool addKeeper = false
 						, PlayerParamSetter paramSetCallback = null
-						, PlayerParamReferer paramRefCallback = null) {
+						, PlayerParamReferer paramRefCallback = null
+						, bool skillMustWinContest = false) {
 
 		int randam_value;
 		// defender_energy is reused at every stage as the intensity of whichever skill just fired
@@ -45,7 +48,8 @@
 		int defender_raityo		= 0;
 		int canshoot_raityo		= 0;
 		// canshoot_raityo2 becomes 1 once a last passer or shooter skill fires; after that the
-		// defender-superiority check is skipped and the method ends in true.
+		// defender-superiority check is skipped and the method ends in true, unless
+		// skillMustWinContest is set and the shooter does not win the random contest.
 		int canshoot_raityo2	= 0;
 
 		bool request_yaocho_lastPasser	= false;
@@ -578,9 +582,23 @@
 		if(0 < canshoot_raityo2) {
 			// その他技が発動して、成功しているときの差分ボーナスを扱う人に設定
 			tmp_energy	= randam_value - defender_energy;
-			// When a skill fired, the method returns true whatever the rolls; a positive margin
-			// adds to lastPassBonus and a negative one is clamped to 0, e.g. 100 vs 90 adds 10,
-			// while 80 vs 90 adds nothing.
+			// With skillMustWinContest a fired skill only helps through its bonus: a lost or tied
+			// roll fails the shot and the margin is taken from degreesOfSuccess[3], e.g.
+			// 50 - (90 - 80) = 40. The player-side isYaocho still guarantees success.
+			if(skillMustWinContest == true && tmp_energy <= 0 && request_yaocho_lastPasser == false) {
+				this.degreesOfSuccess[4]	= this.degreesOfSuccess[3] - (defender_energy - randam_value);
+
+				this.ReduceFieldPlayerEnergy(defenderPlayer);
+				this.LevelOfSuccess		= Result.ShotFailed;
+
+				// EXP型の取得
+				this.GainEXP(defenderPlayer);
+				return false;
+			}
+
+			// Otherwise the method returns true whatever the rolls; a positive margin adds to
+			// lastPassBonus and a negative one is clamped to 0, e.g. 100 vs 90 adds 10, while
+			// 80 vs 90 adds nothing.
 			if(tmp_energy < 0) {
 				tmp_energy	= 0;
 			}
